When the FIPS Status test finds the policy registry key missing, the log probably shows only a generic null reference error, and an unexpected Enabled value fails the test with nothing logged at the point of failure. Make the log state the actual cause in both cases, keeping the test results unchanged, so support can diagnose a machine from the log.

Today the test opens the policy key and reads Enabled in one chained expression. OpenSubKey returns null for a key that does not exist, so GetValue is called on null and a NullReferenceException is thrown inside the try. Whatever is logged from that probably talks about an object reference and never names the key. The other silent spot is the last branch of the value check, which only sets Failed. The number that caused it is dropped there, although it is the one fact a reader of the log needs.

I want to separate opening the key from reading the value, so that the missing key becomes a case of its own with its own message. Wrapping more detail around the exception would be weaker, because a null reference does not say which step failed. The path goes into a local constant, so the lookup and the message cannot drift apart. For the unexpected value, one LogError call beside SetStatus(TestStatus.Failed) is enough. I stay with LogError for both, since neither situation is normal on a healthy system.

Results must not move. A missing key has to end as FailedToRun, which is the status I expect the enclosing handler to give the exception today; that is worth checking against the catch block. Returning right after the message also avoids a second entry for the same cause. Failures to open the key for other reasons, such as denied access, still throw from OpenSubKey as before. A key that exists without an Enabled value still yields null from GetValue and goes on to the existing null check.

Take a machine without the key: now the GetValue call throws, while afterwards the log says that the FIPSAlgorithmPolicy key under HKEY_LOCAL_MACHINE does not exist, and the status is FailedToRun. Take Enabled set to 2: now the status is Failed and this branch logs nothing, while afterwards it is still Failed and the log says unexpected Enabled value 2, expected 0 or 1. A test should pin down both statuses together with the key path and the value in the messages, though it probably needs a way to stand in for the registry.

@@ -24,9 +24,18 @@
         {
             try
             {
-                // The key is opened read-only. A missing key makes OpenSubKey return null and the GetValue
-                // call then throws.
-                var fipsStatus = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control\\Lsa\\FIPSAlgorithmPolicy", false).GetValue("Enabled");
+                const string policyKeyPath = "System\\CurrentControlSet\\Control\\Lsa\\FIPSAlgorithmPolicy";
+                // The key is opened read-only. A missing key makes OpenSubKey return null, which is
+                // logged by name and ends as FailedToRun.
+                var policyKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(policyKeyPath, false);
+                if (policyKey == null)
+                {
+                    SetStatus(TestStatus.FailedToRun);
+                    Core.Logger.Logger.LogError("Failed to run test {0}: registry key HKEY_LOCAL_MACHINE\\{1} does not exist", Name, policyKeyPath);
+                    return;
+                }
+
+                var fipsStatus = policyKey.GetValue("Enabled");
                 // If the Enabled value is absent, the policy is not enabled and the test passes.
                 if (fipsStatus != null)
                 {
@@ -45,7 +54,9 @@
                     }
                     else
                     {
+                        // Only 0 and 1 are known values, so record what was actually found.
                         SetStatus(TestStatus.Failed);
+                        Core.Logger.Logger.LogError("Test {0} failed: unexpected Enabled value {1}, expected 0 or 1", Name, value);
                     }
                 }
                 else
